A grid created through the parameterless GridViewData constructor cannot build its columns. InitializeColumnsAndRows fails with a NullReferenceException, because the localized header texts exist only when the grid is constructed with a row count and a column count. The constructor is public, and derived grids can set both counts through the protected properties, so this is a legitimate way to create a grid. Column building should work whichever constructor ran, with the same captions and the same rule for the failsafe column. Grids constructed with both counts must behave as they do today.

GridViewData has two constructors, but only one of them leaves the object usable. The constructor that takes rowCount and columnCount calls InitializeColumnHeaders, which assigns the seven m_ColumnHeader fields. The parameterless constructor has an empty body, so those fields keep their default value of null. InitializeColumnsAndRows then calls ToString(ci) on six of them without any condition, for example on m_ColumnHeaderReadBlocks and m_ColumnHeaderWriteBlocks. On an object from the parameterless constructor such a call throws a NullReferenceException before m_ColumnCount is even compared with 6.

The cause is that the header texts are tied to the wrong thing. They do not depend on either count: each one is built from a fixed key such as "Column_ReadBlocks" and typeof(DialogResource). Nothing about them needs a constructor argument, yet their existence depends on which constructor was chosen. The existing comment on the fields even records this dependency, so the trap is known but still open to anyone who derives from the class or creates it without arguments.

I want the fields to be assigned where they are declared, and to be readonly. Field initializers run for every constructor of the class, so no present or future constructor can forget them, and readonly keeps later code from replacing or clearing them. InitializeColumnHeaders then has no work left, and since it is private, it can go together with its single call. The keys and the resource type stay exactly as they are, so each caption still comes from the same entry.

The smallest alternative is to call InitializeColumnHeaders from the parameterless constructor as well. That cures the symptom, but it keeps a rule that every constructor has to remember, which is how the gap arose. Another option is to call it at the start of InitializeColumnsAndRows. That would work too, but it would recreate seven objects on every call and would leave the fields null until then. Testing each header for null before use would be worse, because it would hide the missing captions instead of supplying them.

Take an object from the parameterless constructor whose ColumnCount is then set to 6. Today the ToString(ci) call on a null header throws, so the grid never gets its full set of columns. With the initializers in place, WriteBlocks is followed directly by Password, because the comparison with 6 skips writeFailsafeBlocks. If ColumnCount is never set, it is 0, which differs from 6, so writeFailsafeBlocks appears between WriteBlocks and Password. For a grid constructed with 3 and 7, the headers are non-null both before and after, and the failsafe column is added in both cases.

The value 0 deserves a remark in the comments, because this path now reaches the column test instead of failing earlier. I leave the condition itself alone: treating 0 as a special case would be a new rule, and the present one says that only 6 drops the column. The comment above the condition should name 0 next to 7, and the parameterless constructor should say that its counts start at 0. The description at the top of the source also has to stop crediting the header texts to the two-argument constructor.

One timing detail changes. Field initializers run before the base class constructor, whereas InitializeColumnHeaders runs after it. The initializers use only constant keys and a type, so they need nothing from ViewData. NcmDataBindingViewData derives from this class, overrides InitializeColumnsAndRows and passes its own header captions. If it goes through the parameterless constructor, which still has to be checked, it will now also create seven header objects that it probably never uses. I accept that small cost for a base class that is always complete.

A test should create a grid with the parameterless constructor, call InitializeColumnsAndRows and check that it completes with the failsafe column present. A small derived class should set ColumnCount to 6 and check that this column is absent while Password and Confirmation remain. A third case should construct the grid with both counts and pin down the captions and column order, so that the existing path is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the column and row layout of a protection grid on top of ViewData. A caller constructs it
- * with a row count and a column count, which loads the localized header texts and creates a
- * file-based icon resource manager. The caller then calls InitializeColumnsAndRows to add the
+ * with a row count and a column count, which also creates a file-based icon resource manager, or a
+ * derived grid uses the parameterless constructor and sets RowCount and ColumnCount itself. The
+ * localized header texts are available either way. The caller then calls InitializeColumnsAndRows to add the
  * header columns, a row-header column and the requested number of rows. The column count only
  * decides whether the failsafe column is added, while the row count drives the row loop.
  * InsertEmptyRow passes straight through to InsertRow, and it is virtual so that derived grids can
@@ -34,16 +35,16 @@
         private long m_ColumnCount;
         private bool m_SupportUITypeEditors;
         /// <summary>
-        /// The header texts are looked up in DialogResource by key; they are assigned only by
-        /// InitializeColumnHeaders, which only the two-argument constructor calls.
+        /// The header texts are looked up in DialogResource by key. They are assigned at their
+        /// declaration, so InitializeColumnsAndRows can rely on them whichever constructor ran.
         /// </summary>
-        private MultiLanguageString m_ColumnHeaderProtection;
-        private MultiLanguageString m_ColumnHeaderHMI;
-        private MultiLanguageString m_ColumnHeaderReadBlocks;
-        private MultiLanguageString m_ColumnHeaderWriteBlocks;
-        private MultiLanguageString m_ColumnHeaderPassword;
-        private MultiLanguageString m_ColumnHeaderConfirmation;
-        private MultiLanguageString m_ColumnHeaderFailsafe;
+        private readonly MultiLanguageString m_ColumnHeaderProtection = new MultiLanguageString("Column_Protection", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderHMI = new MultiLanguageString("Column_HMI", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderReadBlocks = new MultiLanguageString("Column_ReadBlocks", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderWriteBlocks = new MultiLanguageString("Column_WriteBlocks", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderPassword = new MultiLanguageString("Column_Password", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderConfirmation = new MultiLanguageString("Column_Confirmation", typeof(DialogResource));
+        private readonly MultiLanguageString m_ColumnHeaderFailsafe = new MultiLanguageString("Column_Failsafe", typeof(DialogResource));
 
         protected int Index
         {
@@ -111,28 +112,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Both counts start at 0 and no icon resource manager is created. A derived grid can set
+        /// RowCount and ColumnCount before it calls InitializeColumnsAndRows.
+        /// </summary>
         public GridViewData()
         {
         }
 
-        private void InitializeColumnHeaders()
-        {
-            m_ColumnHeaderProtection = new MultiLanguageString("Column_Protection", typeof(DialogResource));
-            m_ColumnHeaderHMI = new MultiLanguageString("Column_HMI", typeof(DialogResource));
-            m_ColumnHeaderReadBlocks = new MultiLanguageString("Column_ReadBlocks", typeof(DialogResource));
-            m_ColumnHeaderWriteBlocks = new MultiLanguageString("Column_WriteBlocks", typeof(DialogResource));
-            m_ColumnHeaderPassword = new MultiLanguageString("Column_Password", typeof(DialogResource));
-            m_ColumnHeaderConfirmation = new MultiLanguageString("Column_Confirmation", typeof(DialogResource));
-            m_ColumnHeaderFailsafe = new MultiLanguageString("Column_Failsafe", typeof(DialogResource));
-        }
-
         /// <summary>
-        /// The headers are loaded first so that InitializeColumnsAndRows can later turn them into
-        /// localized captions.
+        /// Stores both counts for InitializeColumnsAndRows and creates the icon resource manager.
         /// </summary>
         public GridViewData(long rowCount, long columnCount)
         {
-            InitializeColumnHeaders();
             m_RowCount = rowCount;
             m_ColumnCount = columnCount;
 
@@ -159,9 +151,9 @@
             AddColumn(m_ColumnHeaderReadBlocks.ToString(ci), "ReadBlocks", null, 0);
             AddColumn(m_ColumnHeaderWriteBlocks.ToString(ci), "WriteBlocks", null, 0);
             // A column count of exactly 6 drops the failsafe column, leaving Protection, HMI,
-            // ReadBlocks, WriteBlocks, Password and Confirmation. Any other value, such as 7, puts
-            // writeFailsafeBlocks between WriteBlocks and Password. The row-header column is added
-            // in both cases.
+            // ReadBlocks, WriteBlocks, Password and Confirmation. Any other value, such as 7 or the
+            // 0 that the parameterless constructor leaves, puts writeFailsafeBlocks between
+            // WriteBlocks and Password. The row-header column is added in both cases.
             if(m_ColumnCount != 6)
             AddColumn(m_ColumnHeaderFailsafe.ToString(ci), "writeFailsafeBlocks", null, 0);
             AddColumn(m_ColumnHeaderPassword.ToString(ci), "Password", null, 0);
